The operation dialog explains itself badly when a choice cannot be handed back. Pressing OK with nothing ticked only says to choose something, even when a row is highlighted, and an empty list gives the same text. A double click with no selected row, or select-all on an empty list, does nothing visible. If a Doback subscriber throws, the exception escapes and the dialog gives no reason.

Each case should show a notice that fits it and leave the dialog open, with select-all unticked on an empty list. Subscriber exceptions should be reported there with their message instead of propagating. Successful choices must behave as now.

The dialog has two ways to return operations, OK and a double click, and both end in operateEvent. That method raises Doback if anyone is subscribed and then sets DialogResult to true. The happy path is fine. What I want to improve is every path where the user acts and no choice comes back, because at present those paths either say too little or say nothing at all.

The OK handler is the only one that speaks. It treats a null result and an empty result alike, and its own comment says these mean either no grid data or nothing ticked. Both produce "请选择要添加的操作选项！". For a list with no rows that advice is impossible to follow. For a list with rows it is ambiguous, because a grid row can be highlighted without its box being ticked, and a user who sees a highlighted row can fairly believe that something is already chosen.

Take a highlighted, unticked row named 流转 and press OK. Under the present lines the user reads "请选择要添加的操作选项！" and has to guess that highlighting does not count. Under the new lines the notice reads "“流转”只是当前选中行，尚未勾选。请勾选要添加的操作选项，或双击该行直接添加！". It names the row, says what is missing and offers both ways forward. If no row is highlighted either, the shorter "请勾选要添加的操作选项！" is enough, and it says tick rather than choose.

I consider letting OK simply return the highlighted row when nothing is ticked. That would remove the notice altogether, but it changes what OK means: a user who has ticked nothing would suddenly add an operation by accident. Ticking remains the way to choose for OK, and double-clicking remains the shortcut for a single row. Only the explanation changes.

The double-click path has a silent gap. DbclickBackData builds its one-item list only when SelectedItem is a KeyValue, and otherwise falls through without a word. A grid can have no selected item at that moment, probably after a control-click that clears the selection. The method gets an else branch with its own notice asking the user to double-click the wanted row again. The branch that does have a selection keeps building the same list and passing it to operateEvent.

Select-all has a similar gap. When there are no items CBAll_Click returns at once, but the box the user has just clicked stays ticked, claiming a selection that does not exist. I set IsChecked back to false and explain that there is nothing to select. Setting the property in code does not raise Click, so the handler does not call itself again. An empty list is probably rare in practice, but the code already tests for it in this handler and in the OK handler, so it should give an honest answer in both.

The most serious case is a subscriber that throws. Doback is called with no protection, so an exception leaves operateEvent before DialogResult is set. The dialog is not closed by that call, and nothing here tells the user why. Suppose the subscriber throws an InvalidOperationException whose message is "节点已存在". Today that exception travels up out of the click handler. With the new lines the user sees "添加操作选项失败：节点已存在", operateEvent returns, and DialogResult is never set to true, so the choice can be changed or cancelled.

I catch Exception rather than a narrower type because the event is public and the dialog cannot know what its subscribers may raise. The cost is that such an exception no longer reaches any application-wide handler, so the message has to be carried into the notice instead of being replaced by a generic sentence. The try block holds only the Doback call. Closing the dialog stays outside it, so a problem while closing is not misreported as a failed addition. With several subscribers, one that throws still prevents the later ones from running, as it does today.

There is one limit I accept. If a subscriber handles part of the list and then throws, the dialog cannot undo that part, and pressing OK again sends the ticked operations once more. Retrying was already possible whenever the exception left the dialog open, so this is not a new hazard, and only the subscriber could make its work all or nothing. I do not try to solve that here.

All of these notices need the same window, icon, buttons and overlay handling that OK has now. Copying that block into four more places would invite drift, so I move it into one private method taking the message, with the title and the choice between CurrentParentWindow and CurrentUnitWindow unchanged. I keep the Info icon even for the failure, since it is the value this dialog already uses and the text carries the meaning.

Callers need no change. The ClOperate view creates the dialog with the parameterless constructor and attaches dlgOperate_Doback to Doback through DoCallBack, and the constructor, event and delegate all keep their shape. What such a subscriber can notice is only that its own exception is now reported in the dialog. The comment on Doback should say so, and the overview at the top should stop implying that an OK with nothing ticked is the only case with a notice.

Tests should pin down the outcomes per case. A throwing subscriber leaves DialogResult unset and produces a notice containing its message; a normal subscriber, or none, still leads to a true result. OK with nothing ticked gives different texts with and without a highlighted row, and another for an empty list. Select-all on an empty list ends unticked. A double click without a selected item shows a notice and does not raise Doback.

@@ -2,9 +2,10 @@
  * Offers a fixed grid of seven workflow operations and hands the chosen ones to whoever subscribes
  * to Doback. The user either ticks rows (or the select-all box) and presses OK, which returns
  * every ticked row, or double-clicks a row, which returns only that row. Both paths build new
- * KeyValue objects carrying Name and Value, raise Doback, and close with a true result. An OK with
- * nothing ticked shows a notice instead. Double clicks are detected from the timing and position
- * of successive left-button releases on grid rows.
+ * KeyValue objects carrying Name and Value, raise Doback, and close with a true result. When there
+ * is nothing to return, or a Doback subscriber throws, a notice gives the reason and the dialog
+ * stays open. Double clicks are detected from the timing and position of successive left-button
+ * releases on grid rows.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Raised with the chosen operations just before the dialog closes; it may have no
-        /// subscribers.
+        /// subscribers. An exception thrown by a subscriber is shown to the user in a notice, and
+        /// the dialog then stays open.
         /// </summary>
         public event DoCallBack Doback;
 
@@ -156,6 +158,11 @@
                 keyValueLst.Add(kv);
                 operateEvent(keyValueLst);
             }
+            else
+            {
+                // The grid can have no selected row, so the double click has nothing to return.
+                ShowNotice("没有选中的操作选项，请重新双击要添加的行！");
+            }
         }
 
         /// <summary>
@@ -165,7 +172,17 @@
         {
             if (Doback != null)
             {
-                Doback(backLst);
+                try
+                {
+                    Doback(backLst);
+                }
+                catch (Exception ex)
+                {
+                    // The choice was not taken over, so the dialog stays open and the user can
+                    // change it or cancel.
+                    ShowNotice("添加操作选项失败：" + ex.Message);
+                    return;
+                }
             }
             // The dialog closes even when nothing subscribed to Doback.
             this.DialogResult = true;
@@ -177,7 +194,13 @@
         private void CBAll_Click(object sender, RoutedEventArgs e)
         {
             ObservableCollection<KeyValue> temp = dgOperate.ItemsSource as ObservableCollection<KeyValue>;
-            if (temp == null || temp.Count <= 0) return;
+            if (temp == null || temp.Count <= 0)
+            {
+                // There is no row to tick, so the box must not go on claiming that all are chosen.
+                CBAll.IsChecked = false;
+                ShowNotice("没有可供全选的操作选项，请关闭后重新打开本窗口！");
+                return;
+            }
 
             foreach (var item in temp)
             {
@@ -195,19 +218,45 @@
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             List<KeyValue> backLst = GetBackData();
-            // A null or empty result means there is no grid data or nothing is ticked. The dialog
-            // then stays open and shows a notice.
-            if (backLst == null || backLst.Count <= 0)
-            {
-                MessageBoxWindow win = new MessageBoxWindow("提示信息", "请选择要添加的操作选项！", MessageBoxButtons.OK, MessageBoxIcon.Info, false, null);
-                win.Show();
-                // The notice's overlay targets the parent window when CurrentWinInfo holds one,
-                // and the nested unit window otherwise.
-                ChildWindowOverlay.HideChildWindowOverlay(CurrentWinInfo.CurrentParentWindow != null ?
-                    CurrentWinInfo.CurrentParentWindow : CurrentWinInfo.CurrentUnitWindow, win);
+            // A null result means there is no grid data, an empty one that nothing is ticked. Each
+            // gets its own notice, and the dialog stays open.
+            if (backLst == null)
+            {
+                ShowNotice("操作选项列表为空，请关闭后重新打开本窗口！");
                 return;
             }
+            if (backLst.Count <= 0)
+            {
+                ShowNotice(GetNoTickMessage());
+                return;
+            }
             operateEvent(backLst);
+        }
+
+        /// <summary>
+        /// 未勾选时的提示内容
+        /// </summary>
+        private string GetNoTickMessage()
+        {
+            // A highlighted row is easily taken for a choice, so the notice names it and explains
+            // what is still missing.
+            KeyValue current = dgOperate.SelectedItem as KeyValue;
+            if (current == null) return "请勾选要添加的操作选项！";
+
+            return "“" + current.Name + "”只是当前选中行，尚未勾选。请勾选要添加的操作选项，或双击该行直接添加！";
+        }
+
+        /// <summary>
+        /// 显示提示信息
+        /// </summary>
+        private void ShowNotice(string message)
+        {
+            MessageBoxWindow win = new MessageBoxWindow("提示信息", message, MessageBoxButtons.OK, MessageBoxIcon.Info, false, null);
+            win.Show();
+            // The notice's overlay targets the parent window when CurrentWinInfo holds one, and
+            // the nested unit window otherwise.
+            ChildWindowOverlay.HideChildWindowOverlay(CurrentWinInfo.CurrentParentWindow != null ?
+                CurrentWinInfo.CurrentParentWindow : CurrentWinInfo.CurrentUnitWindow, win);
         }
 
         private List<KeyValue> GetBackData()
